In the CommonExtended and ScoAlternative function-key modes, F keys already report held modifiers: Ctrl+F5 is sent as CSI 15;5~. The arrow keys and the Home, End, Insert, Delete, PageUp and PageDown keys ignore modifiers completely in these modes. Ctrl+Up sends exactly what Up sends, and Shift+Delete sends exactly what Delete sends. Host applications that bind modified cursor or editing keys, such as word-wise movement on Ctrl+Left, cannot tell the keys apart.

In these two modes, the arrow and editing keys should carry the same modifier parameter the F keys use. Plain keys and every other mode should stay as they are.

Today GetKeyBytes handles the four arrow keys in its main switch by returning KeyStart plus a final letter. Modifiers are never consulted. KeyStart picks ESC in VT52 key mode, SS3 in cursor application mode and CSI otherwise, so Ctrl+Up and Up are indistinguishable in every mode. The editing keys go to HandleSpecialKey. That method also looks only at keyInfo.Key, with one exception: the Wyse60 branch checks Shift. In CommonExtended mode, Home and End return CSI H and CSI F. The other four keys reach the shared default numbering and are sent as CSI digit ~.

HandleFunctionKey already knows how to express modifiers for the CommonExtended and ScoAlternative modes. Shift counts 2, Alt 3 and Ctrl 5, and each further modifier first subtracts one. The result becomes a ";n" subcode in front of the final '~', or sits after a "1" for CommonExtended F1 to F4. So those two modes already promise the host modifier parameters, but only F keys deliver them. The gap comes from the fact that this calculation is written inline inside HandleFunctionKey, where nothing else can reach it.

I want one source for the modifier number. I will lift the inline calculation into a private static GetModifierCode(ConsoleModifiers) that returns 0 when nothing is held, and let HandleFunctionKey call it. The arithmetic stays identical, so F-key output does not move. I considered copying the block into the two other places instead. That would create three copies of a rule that has to agree across all keys, so I would rather share it. A small UsesModifierParameters property will name the pair of modes. I keep the existing explicit condition in HandleFunctionKey untouched, because it also gates the CommonExtended-only F1–F4 path.

For arrows, a new HandleCursorKey(keyInfo, finalChar) replaces the direct KeyStart concatenations. When the mode uses modifier parameters, VT52 key mode is off, and the modifier code is nonzero, it returns CSI "1;" code final. In every other case it returns KeyStart plus the final character, exactly as before. I exclude VT52 key mode deliberately. KeyStart already gives VT52 precedence, and VT52 has no parameter syntax. I also use CSI rather than SS3 for modified keys even in cursor application mode, because the parameterised form only exists with CSI.

For the editing keys, HandleSpecialKey computes a subcodes string next to specialKeyCode. It is ";n" in the two modes when a modifier is held, and empty otherwise. The CommonExtended Home/End branch builds its prefix from it, giving CSI 1;n H or CSI 1;n F. The final return appends it before '~'. Because subcodes is empty in every other mode, VT400, HpUx and the default numbering produce the same strings as now.

Some earlier returns deliberately keep ignoring modifiers. Rxvt Home and End return before any of this. VT52 key mode returns its ESC letters for all six keys first. The Sco, Wyse60 and HpUx PageUp/PageDown branches return fixed strings. None of those modes is CommonExtended or ScoAlternative, except that Rxvt or VT52 key mode could be combined with them. In that combination the earlier fixed forms still win, which matches how KeyStart ranks VT52. Pick mode and the Wyse60 terminal lookup in GetKeyBytes also still return before the arrow switch.

Alt needs a short thought. Arrow keys never went through Make8BitSequence, so Alt+Up used to send plain Up. In the two modes it will now send CSI 1;3A. That is the point of the feature and affects no other mode. I also check that the new strings cannot collide with an F-key encoding. F1–F4 in CommonExtended use P to S after "1;n", while arrows use A to D, and Home/End use H and F. ScoAlternative F keys only ever produce the ~ form outside VT52 key mode.

Here are some examples with cursor keys in normal mode under CommonExtended. Ctrl+Up currently gives "\x1b[A" and will give "\x1b[1;5A". Shift+Ctrl+Left currently gives "\x1b[D" and will give "\x1b[1;6D". Shift+Delete currently gives "\x1b[3~" and will give "\x1b[3;2~". Ctrl+Home goes from "\x1b[H" to "\x1b[1;5H". Under ScoAlternative, Ctrl+PageDown goes from "\x1b[6~" to "\x1b[6;5~". Unmodified Up, Delete and Home produce exactly the old strings in both modes. With the default FunctionKeysMode, Ctrl+Up still gives "\x1b[A".

Comments need mending too. The arrow comment in GetKeyBytes gains the modified form. The summary of HandleSpecialKey and the closing example there mention the optional modifier part. The F-key comment now points at GetModifierCode rather than restating the weights, which the helper's summary carries. The public surface is unchanged: GetCtrlChar, ShiftDigitCodes, the constructor and the encoder members keep their signatures and results, so the scripting and control code that use them are unaffected.

A test should pin down several things. Plain arrow and editing keys are byte-identical across all modes. Each of the seven modifier combinations yields codes 2 through 8 on an arrow in CommonExtended. Cursor application mode still gives SS3 for plain arrows but CSI 1;n for modified ones. VT52 key mode and Rxvt Home/End ignore modifiers. Ctrl+F5 in CommonExtended remains CSI 15;5~, and Shift+F1 remains CSI 1;2P, which proves the refactored F-key path is unchanged.

@@ -211,14 +211,15 @@
 
 				case ConsoleKey.UpArrow:
 					// For example, Up sends ESC A in VT52 key mode, ESC O A in cursor application
-					// mode, and ESC [ A otherwise.
-					return KeyStart + "A";
+					// mode, and ESC [ A otherwise; with a modifier in CommonExtended or
+					// ScoAlternative mode, Ctrl+Up sends ESC [ 1;5A.
+					return HandleCursorKey(keyInfo, 'A');
 				case ConsoleKey.DownArrow:
-					return KeyStart + "B";
+					return HandleCursorKey(keyInfo, 'B');
 				case ConsoleKey.RightArrow:
-					return KeyStart + "C";
+					return HandleCursorKey(keyInfo, 'C');
 				case ConsoleKey.LeftArrow:
-					return KeyStart + "D";
+					return HandleCursorKey(keyInfo, 'D');
 			}
 
 			// for all special keys use the key char
@@ -306,6 +307,61 @@
 		{
 			// True when any bit of mod is set in context.
 			return ((context & mod) > 0);
+		}
+
+		/// <summary>
+		/// Returns the modifier parameter: Shift counts 2, Alt 3 and Ctrl 5, and each further
+		/// modifier first subtracts one, giving Shift+Alt 4, Shift+Ctrl 6, Alt+Ctrl 7 and all
+		/// three 8. Returns 0 when no modifier is held.
+		/// </summary>
+		private static int GetModifierCode(ConsoleModifiers modifiers)
+		{
+			int mods = 0;
+			if (HasModifiers(modifiers, ConsoleModifiers.Shift))
+				mods = mods + 2;
+			if (HasModifiers(modifiers, ConsoleModifiers.Alt))
+			{
+				if (mods > 0)
+					mods--;
+				mods = mods + 3;
+			}
+			if (HasModifiers(modifiers, ConsoleModifiers.Control))
+			{
+				if (mods > 0)
+					mods--;
+				mods = mods + 5;
+			}
+			return mods;
+		}
+
+		/// <summary>
+		/// True for the modes that send a ";modifier" parameter with F keys; in these modes the
+		/// arrow and editing keys carry the same parameter.
+		/// </summary>
+		private bool UsesModifierParameters
+		{
+			get
+			{
+				return (options.FunctionKeysMode == FunctionKeysMode.CommonExtended)
+					|| (options.FunctionKeysMode == FunctionKeysMode.ScoAlternative);
+			}
+		}
+
+		/// <summary>
+		/// Encodes an arrow key ending in the given final character. With a modifier held in a mode
+		/// that uses modifier parameters, and outside VT52 key mode, the key is sent as
+		/// CSI 1;modifier final; otherwise KeyStart is used.
+		/// </summary>
+		private string HandleCursorKey(ConsoleKeyInfo keyInfo, char finalChar)
+		{
+			if (!options.IsVT52KeyMode && UsesModifierParameters)
+			{
+				int mods = GetModifierCode(keyInfo.Modifiers);
+				if (mods > 0)
+					return CsiSequence + "1;" + mods + finalChar;
+			}
+
+			return KeyStart + finalChar;
 		}
 
 		#region F1 - F20 keys
@@ -377,25 +433,8 @@
 			}
 			else if ((options.FunctionKeysMode == FunctionKeysMode.CommonExtended) || (options.FunctionKeysMode == FunctionKeysMode.ScoAlternative))
 			{
-				// Shift counts 2, Alt 3 and Ctrl 5, and each further modifier first subtracts one,
-				// giving Shift+Alt 4, Shift+Ctrl 6, Alt+Ctrl 7 and all three 8; a nonzero value
-				// becomes subcodes, such as ";5".
-				int mods = 0;
-				if (HasModifiers(keyInfo.Modifiers, ConsoleModifiers.Shift))
-					mods = mods + 2;
-				if (HasModifiers(keyInfo.Modifiers, ConsoleModifiers.Alt))
-				{
-					if (mods > 0)
-						mods--;
-					mods = mods + +3;
-
-				}
-				if (HasModifiers(keyInfo.Modifiers, ConsoleModifiers.Control))
-				{
-					if (mods > 0)
-						mods--;
-					mods = mods + 5;
-				}
+				// A nonzero value from GetModifierCode becomes subcodes, such as ";5" for Ctrl.
+				int mods = GetModifierCode(keyInfo.Modifiers);
 
 				if (mods > 0)
 					subcodes = ";" + mods;
@@ -564,7 +603,7 @@
 		/// <summary>
 		/// Called only for Home, End, Insert, Delete, PageUp and PageDown. Rxvt Home and End are
 		/// checked first, then the mode branches either return or pick a digit, and the rest is
-		/// sent as CSI digit ~.
+		/// sent as CSI digit ~, with a ";modifier" part in modes that use modifier parameters.
 		/// </summary>
 		private string HandleSpecialKey(ConsoleKeyInfo keyInfo)
 		{
@@ -580,6 +619,15 @@
 			// '\0' means no mode-specific digit was chosen, so the default numbering below
 			// applies.
 			char specialKeyCode = '\0';
+
+			// ";modifier" part, such as ";5" for Ctrl, in modes that use modifier parameters.
+			string subcodes = "";
+			if (UsesModifierParameters)
+			{
+				int mods = GetModifierCode(keyInfo.Modifiers);
+				if (mods > 0)
+					subcodes = ";" + mods;
+			}
 
 			if (options.IsVT52KeyMode)
 			{
@@ -634,10 +682,12 @@
 			}
 			else if (options.FunctionKeysMode == FunctionKeysMode.CommonExtended)
 			{
+				// With a modifier, Home and End send CSI 1;modifier H and CSI 1;modifier F.
+				string homeEndPrefix = (subcodes.Length > 0) ? CsiSequence + "1" + subcodes : CsiSequence;
 				switch (keyInfo.Key)
 				{
-					case ConsoleKey.Home: return CsiSequence + 'H';
-					case ConsoleKey.End: return CsiSequence + 'F';
+					case ConsoleKey.Home: return homeEndPrefix + 'H';
+					case ConsoleKey.End: return homeEndPrefix + 'F';
 				}
 			}
 			else if (options.FunctionKeysMode == FunctionKeysMode.VT400)
@@ -680,9 +730,9 @@
 				}
 			}
 
-			// For example, Delete in the default mode sends CSI 3~, and Home in VT400 mode sends
-			// CSI 2~.
-			return CsiSequence + specialKeyCode + '~';
+			// For example, Delete in the default mode sends CSI 3~, Home in VT400 mode sends
+			// CSI 2~, and Shift+Delete in CommonExtended mode sends CSI 3;2~.
+			return CsiSequence + specialKeyCode + subcodes + '~';
 		}
 
 		#endregion
